Turning a batch of Phase-2 records into its gzip payload creates far more temporary memory than the result needs. The whole text exists once as a joined string and again as a byte array before compression starts, and every signature byte becomes a small string of its own on the way into a line. This runs in the background of a music player, so the garbage should stay small however many lines a payload holds. The JSON lines and the decompressed text must stay byte for byte the same, including for empty input. The compressed bytes themselves may differ.

The waste sits in two places on the same path. GzipUtf8 takes an IEnumerable of lines, which suggests it could work through them one at a time, but it first runs string.Join over all of them and then calls GetBytes on the joined string. Only then does the compressor see anything. ToJsonLine adds its own share, because _HexOrNull turns each byte into a separate two-character string before concatenating them.

To put numbers on the first part, I take 300 lines of 500 ASCII characters. The joined text is 150,299 characters, so the string takes about 300 KB and the UTF-8 array another 150 KB. Both are above the 85,000-byte limit at which .NET puts objects on the large object heap, where they tend to linger until a full collection. Neither is needed once the gzip stream has taken the data.

The hex part is smaller per call but much busier. For the bytes 0x0a and 0xff the present code makes "0a" and "ff", concatenates them to "0aff", and passes that to the JSON encoder, which builds the quoted form as yet another string. A 32-byte signature therefore costs 32 short strings plus two full-length ones, and a record has up to three such fields: FileSignature, AudioSignature and PcmMd5.

For the lines I want one StringBuilder per record, created at a size that a usual line fits into. The fixed keys, quotes, colons and commas alone come to roughly 260 characters, and the hex fields and numbers go on top, so 512 is a sensible start, and a longer line simply makes the builder grow. _AppendHex writes the two digits of each byte straight into it: 0x0a gives index 0 and index 10, so '0' and 'a', and 0xff gives 'f' twice. The result between the quotes is the same "0aff".

Writing the quotes around hex by hand is safe because the digits 0 to 9 and a to f never need escaping in JSON. I do not extend that shortcut to any other value. Numbers and Format still go through _Json, since the shared encoder decides how they look and I have no reason to take that decision over. A null array also still asks _Json for its text, so null is spelled wherever the encoder spells it today. An empty, non-null array gives a pair of quotes with nothing between them, which matches what an empty concatenation encodes to.

Key order matters, as the comment on ToJsonLine says, so I keep one call per field in the present order, from file_signature to album_track_count. The comma moves into _AppendKey, which puts one in front of every key except the first. It can tell the first key because the builder then holds only the opening brace. Disc, track and album-track numbers keep going through _NonNegativeOrNull, so a DiscNumber of -1 still comes out as null and 0 still comes out as 0.

For the compression side the obvious tool is a StreamWriter over the GZipStream, and I decide against it for two reasons. Disposing a StreamWriter flushes the stream beneath it even when it is told to leave that stream open, and flushing a GZipStream forces a sync point into the compressed data, which adds bytes that serve nobody. It also never writes to the stream when it has no text, and that matters for empty input.

The empty case deserves care. Today an empty sequence joins to an empty string and the code still calls gz.Write with a count of 0. On some .NET versions a GZipStream that never receives a write leaves its target with no bytes at all, not even a gzip header, while a zero-length write is enough to get a valid, empty gzip member. So the new loop always ends with one Write, whatever count has gathered, and for an empty sequence that is again a write of 0 bytes.

What remains is a small loop of my own, _WriteLines, with one reusable 32 KB byte buffer. For each line it works out the worst-case UTF-8 size plus one byte for the separator. If that does not fit in what is left, the gathered bytes go to the compressor and the buffer starts over. A single line that could exceed the whole buffer gets a larger one, so there is no cap on line length. For the 300-line example the working memory on this side is those 32 KB plus the compressed output.

Walking through a short input confirms the bytes. For the lines "a" and "b" the present code joins "a\nb" and writes 61 0A 62 in one call with count 3. In the new loop "a" lands at position 0, then "b" brings a newline at position 1 and itself at position 2, and the closing Write hands over the same three bytes. The separator goes in front of every line but the first, and I track that with a flag, not by looking at whether the buffer is empty, because the buffer is also empty right after it has been handed over.

Two encoding details need to match. string.Join treats a null element as empty, so a null line becomes an empty string here and still gets its separator. Encoding each line by itself cannot split a surrogate pair that the joined text would have kept whole, because a newline always stands between two lines; an unpaired surrogate at the end of a line becomes the replacement character either way. Encoding.UTF8.GetBytes writes no byte order mark, now or before.

The compressed form is the one thing I will not promise to be identical. The compressor now receives the text in several pieces, and nothing in the GZipStream contract says that the output is independent of how the input is cut. That should be harmless: the census pass hashes the very bytes that GzipUtf8 returned, and the uploader computes the digest over the gzip body it is given. I would still check that nothing stores a digest and expects a later compression of the same text to reproduce it.

Signatures stay as they are, so the callers that hand over a list of lines need no change. Those lists still hold the individual lines, and that is fine for now. A caller that passes a lazily produced sequence now gets real streaming, since a line is encoded as soon as it is enumerated and is not kept. That is also why I do not add a second entry point that takes records directly. With the hex helper gone, the LINQ import has no remaining purpose, and the comments that describe the joining and name the old helper have to follow.

Tests should pin the text, not the compressed bytes. For ToJsonLine, one record with every field set and one with null arrays and negative numbers should equal literal expected strings. For GzipUtf8, decompressing the result should equal string.Join of the input for an empty sequence, one line, a null between two lines, non-ASCII text, enough lines to fill the buffer several times, and one line longer than the buffer. The empty case should also check that the returned array has a length above zero, because that is the easiest thing to lose in a later cleanup.

@@ -1,24 +1,47 @@
 /*
  * Serializes Phase-2 file records into newline-separated JSON objects, gzips the text and hashes
  * the result. ToJsonLine writes one object per record with a fixed key order and hex-encoded byte
- * fields. GzipUtf8 joins those lines and compresses them, and Sha256Hex gives a lowercase digest
+ * fields. GzipUtf8 feeds those lines to the compressor through one small buffer, so the joined
+ * text never exists as a whole in memory, and Sha256Hex gives a lowercase digest
  * of any byte array. The remaining types are small adapters over Library, the thread pool and
  * System.Random, plus skip-reason names and default tuning values.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Security.Cryptography;
 
 namespace Zalsabex.Broker.Music
 {
     internal static class Phase2CensusPayload
     {
-        private static string _HexOrNull(byte[] bytes)
-        {
-            // Two lowercase hex digits per byte: {0x0a, 0xff} gives "0aff". Null stays null.
-            return bytes == null ? null : string.Concat(bytes.Select(x => x.ToString("x2")));
+        // Lowercase hex digits, indexed by their value.
+        private const string _HexDigits = "0123456789abcdef";
+
+        // Starting size of the builder behind one JSON line. A longer line makes it grow.
+        private const int _LineCapacity = 512;
+
+        // Size of the buffer between the lines and the compressor. It stays well below the limit
+        // at which arrays go to the large object heap.
+        private const int _BufferBytes = 32 * 1024;
+
+        // Appends a byte array as a quoted hex string, without a temporary string per byte.
+        private static void _AppendHex(System.Text.StringBuilder line, string key, byte[] bytes)
+        {
+            _AppendKey(line, key);
+            if (bytes == null)
+            {
+                line.Append(_Json(null));
+                return;
+            }
+            // Two lowercase hex digits per byte: {0x0a, 0xff} gives "0aff". Hex digits never need
+            // escaping, so the quotes can be written directly.
+            line.Append('"');
+            foreach (var b in bytes)
+            {
+                line.Append(_HexDigits[b >> 4]).Append(_HexDigits[b & 15]);
+            }
+            line.Append('"');
         }
 
         // Encodes a single value with the shared JSON encoder.
@@ -27,6 +50,21 @@
             return Base.JSON.JsonEncode(value, false, false);
         }
 
+        // Appends the quoted key and its colon, with a comma in front of every key but the first.
+        private static void _AppendKey(System.Text.StringBuilder line, string key)
+        {
+            // Before the first key the line holds only the opening brace.
+            if (line.Length > 1) line.Append(',');
+            line.Append('"').Append(key).Append("\":");
+        }
+
+        // Appends a key with a value written by the shared JSON encoder.
+        private static void _AppendValue(System.Text.StringBuilder line, string key, object value)
+        {
+            _AppendKey(line, key);
+            line.Append(_Json(value));
+        }
+
         // A negative value is treated as unknown.
         private static int? _NonNegativeOrNull(int? value)
         {
@@ -36,46 +74,76 @@
 
         /// <summary>
         /// The object is built by hand so keys keep this exact order. Byte arrays go through
-        /// _HexOrNull, and disc, track and album-track counts go through _NonNegativeOrNull.
+        /// _AppendHex, and disc, track and album-track counts go through _NonNegativeOrNull.
+        /// All parts are appended to a single builder.
         /// </summary>
         public static string ToJsonLine(Phase2FileRecord record)
         {
             if (record == null) throw new ArgumentNullException("record");
-            return "{" +
-                "\"file_signature\":" + _Json(_HexOrNull(record.FileSignature)) + "," +
-                "\"file_bytes\":" + _Json(record.FileBytes) + "," +
-                "\"audio_signature\":" + _Json(_HexOrNull(record.AudioSignature)) + "," +
-                "\"signature_region_bytes\":" + _Json(record.SignatureRegionBytes) + "," +
-                "\"pcm_md5\":" + _Json(_HexOrNull(record.PcmMd5)) + "," +
-                "\"format\":" + _Json(record.Format) + "," +
-                "\"sample_rate\":" + _Json(record.SampleRate) + "," +
-                "\"bits_per_sample\":" + _Json(record.BitsPerSample) + "," +
-                "\"channels\":" + _Json(record.Channels) + "," +
-                "\"duration_ms\":" + _Json(record.DurationMs) + "," +
-                "\"signature_algorithm_version\":" + _Json(record.SignatureAlgorithmVersion) + "," +
-                "\"zalsabex_album_id\":" + _Json(record.ZalsabexAlbumId) + "," +
-                "\"disc_number\":" + _Json(_NonNegativeOrNull(record.DiscNumber)) + "," +
-                "\"track_number\":" + _Json(_NonNegativeOrNull(record.TrackNumber)) + "," +
-                "\"album_track_count\":" + _Json(_NonNegativeOrNull(record.AlbumTrackCount)) +
-                "}";
+            var line = new System.Text.StringBuilder("{", _LineCapacity);
+            _AppendHex(line, "file_signature", record.FileSignature);
+            _AppendValue(line, "file_bytes", record.FileBytes);
+            _AppendHex(line, "audio_signature", record.AudioSignature);
+            _AppendValue(line, "signature_region_bytes", record.SignatureRegionBytes);
+            _AppendHex(line, "pcm_md5", record.PcmMd5);
+            _AppendValue(line, "format", record.Format);
+            _AppendValue(line, "sample_rate", record.SampleRate);
+            _AppendValue(line, "bits_per_sample", record.BitsPerSample);
+            _AppendValue(line, "channels", record.Channels);
+            _AppendValue(line, "duration_ms", record.DurationMs);
+            _AppendValue(line, "signature_algorithm_version", record.SignatureAlgorithmVersion);
+            _AppendValue(line, "zalsabex_album_id", record.ZalsabexAlbumId);
+            _AppendValue(line, "disc_number", _NonNegativeOrNull(record.DiscNumber));
+            _AppendValue(line, "track_number", _NonNegativeOrNull(record.TrackNumber));
+            _AppendValue(line, "album_track_count", _NonNegativeOrNull(record.AlbumTrackCount));
+            return line.Append('}').ToString();
         }
 
         public static byte[] GzipUtf8(System.Collections.Generic.IEnumerable<string> lines)
         {
             if (lines == null) throw new ArgumentNullException("lines");
-            // Lines are joined with "\n", so there is no trailing newline, and an empty sequence
-            // compresses to an empty payload.
-            var bytes = System.Text.Encoding.UTF8.GetBytes(string.Join("\n", lines));
+            // Lines are separated by "\n", so there is no trailing newline, and an empty sequence
+            // compresses to an empty payload. Each line is encoded as it is enumerated.
             using (var ms = new MemoryStream())
             {
                 // leaveOpen is true so ms survives the GZipStream. Disposing gz writes the final
                 // block, so ToArray must come after this inner using.
                 using (var gz = new GZipStream(ms, CompressionLevel.Optimal, true))
                 {
-                    gz.Write(bytes, 0, bytes.Length);
+                    _WriteLines(gz, lines);
                 }
                 return ms.ToArray();
             }
+        }
+
+        // Writes the lines as UTF-8 with "\n" between them, gathering them in one reused buffer.
+        // The target is never flushed, because a flush would add a sync point to gzip output.
+        private static void _WriteLines(Stream target, System.Collections.Generic.IEnumerable<string> lines)
+        {
+            var utf8 = System.Text.Encoding.UTF8;
+            var buffer = new byte[_BufferBytes];
+            var used = 0;
+            var first = true;
+            foreach (var line in lines)
+            {
+                // A null line counts as an empty one, as it does in string.Join.
+                var text = line ?? string.Empty;
+                // Worst case for this line, plus one byte for the separator.
+                var needed = utf8.GetMaxByteCount(text.Length) + 1;
+                if (needed > buffer.Length - used)
+                {
+                    target.Write(buffer, 0, used);
+                    used = 0;
+                    if (needed > buffer.Length) buffer = new byte[needed];
+                }
+                // The flag is needed because used is also 0 right after a write.
+                if (!first) buffer[used++] = (byte)'\n';
+                first = false;
+                used += utf8.GetBytes(text, 0, text.Length, buffer, used);
+            }
+            // This also runs with 0 bytes for an empty sequence: a GZipStream that never receives
+            // a write may produce no output at all, not even a header.
+            target.Write(buffer, 0, used);
         }
 
         public static string Sha256Hex(byte[] bytes)
